When the percentages in the price formation add up to 100% or more, the calculated price silently becomes zero. A zero looks the same whether the cost is zero or the negotiation, commissions or taxes leave nothing to divide by, so the user cannot tell what to correct. The price formation should be able to say, in messages fit for the user, which group of percentages prevents a sale price and what it adds up to, for national, import and export sales alike. Calculated prices and the existing range messages must stay as they are.

Calcular turns percentages into divisors. Negotiation and the two commissions make the divisor of the net price, and effective ICMS with PIS/COFINS makes the divisor of the sale price. Both divisions are guarded: if the divisor is not above zero, the result is 0. That guard is right as arithmetic, since it avoids a division by zero or a negative price, but it throws away the reason. Whoever reads Preco_Liquido or Preco_Venda afterwards gets a plain 0, exactly what a Custo_NET of 0 produces.

The inputs make this reachable. The form assigns Comissao_2 straight from a text editor, so a slipped digit is enough to push the sum past 100. Callers already walk the messages of Fora_Dos_Limites, but that method answers a different question, whether values left their permitted ranges. I don't want to add this condition there, because existing callers would start receiving an extra message they don't get today.

So I add a separate public query, Percentuais_Sem_Preco, which returns a list of messages in the same manner and is empty when the percentages leave something to divide by. I considered recording a reason as state during Calcular, but then it would be stale between changing a percentage and recalculating, and a single text would hide the second problem when both groups are too high. A query computed from the current values has neither weakness. It also adds no stored member, so a copied simulation needs nothing new.

The query must agree with the divisors in Calcular, so I don't want the sums written twice. Two private properties hold them: _Percentual_Comercial adds the commissions, plus the negotiation outside export, and _Percentual_Impostos adds ICMS_Efetivo and PIS_COFINS. Calcular takes its three divisors from these. The commercial expressions are the same sums as before. For the taxes, one minus the sum over 100 replaces two separate subtractions, which gives the same decimal for percentages with an ordinary number of places.

Take cost 10, factor 20, rate 5, markup 50, negotiation 60 and commissions 25 and 15. The commercial sum is 100, the divisor is 0, and Preco_Liquido is 0 both under the present lines and the new ones. What changes is that Percentuais_Sem_Preco now returns one message, saying that negotiation and commissions add up to 100 percent. If the three percentages total 10 instead, the divisor is 0.9, the net price is 100.00 and the list is empty.

On the tax side, a net price of 100 with effective ICMS 18 and PIS/COFINS 9.25 sums to 27.25, so the divisor is 0.7275, as today, and dPreco is still 137.46. With ICMS 95 and the same PIS/COFINS, the sum is 104.25. The net price is still computed while dPreco is 0, and the new query names the tax group with that total. This is why the message speaks of the sale price: it is missing in either case, whereas the net price may exist.

The limit is inclusive: a sum of exactly 100 makes the divisor 0, which the guards reject, so the query tests for 100 or more. Export needs its own wording and scope. Only the commissions divide its price, so a high negotiation must not be blamed, and whatever ICMS or PIS/COFINS values happen to be set must not produce a tax message. A zero cost with sound percentages yields no message either, because the percentages are not at fault there.

Tests should pin the boundary, with 99.99 giving no message and 100 giving one, for each group. They should also cover both groups failing together, with the commercial message first, and export with commissions of 100 while negotiation and taxes are high, which gives a single message about commissions. A few existing price examples should be asserted alongside, to hold the shared sums to the same results. Showing the messages on the form is left to its callers, which can treat the list as they treat the range messages.

@@ -142,7 +142,7 @@
             {
                 // Under export only the commissions divide the price; negotiation and taxes do not
                 // apply.
-                decimal dExp_Divisor = 1 - ( ( Comissao_1 + Comissao_2 ) / 100 );
+                decimal dExp_Divisor = 1 - ( _Percentual_Comercial / 100 );
 
                 // Export has no net price, so it stays 0 and the sale price comes straight from
                 // the cost.
@@ -153,14 +153,14 @@
                 return;
             }
 
-            decimal dDivisor = 1 - ( ( Negociacao + Comissao_1 + Comissao_2 ) / 100 );
+            decimal dDivisor = 1 - ( _Percentual_Comercial / 100 );
 
             // Example: cost 10, factor 20, rate 5, markup 50, divisor 0.9 gives 10 × 1.2 × 5 × 1.5
             // / 0.9 = 100.00. A divisor of 0 or below gives 0.
             Preco_Liquido = dDivisor > 0 ? Convert.ToDecimal( Math.Round( Custo_NET * ( 1 + ( Fator_Importacao / 100 ) ) * Cotacao * ( 1 + ( Markup / 100 ) ) / dDivisor, 2, MidpointRounding.AwayFromZero ) ) : 0;
 
             // Uses ICMS_Efetivo, not ICMS_Aliquota, with PIS/COFINS as a single summed percentage.
-            decimal dImposto_Divisor = 1 - ( ICMS_Efetivo / 100 ) - ( PIS_COFINS / 100 );
+            decimal dImposto_Divisor = 1 - ( _Percentual_Impostos / 100 );
 
             // Example: 100 / (1 - 0.18 - 0.0925) = 137.457..., which rounds to 137.46.
             decimal dPreco = dImposto_Divisor > 0 ? Convert.ToDecimal( Math.Round( Preco_Liquido / dImposto_Divisor, 2, MidpointRounding.AwayFromZero ) ) : 0;
@@ -228,6 +228,51 @@
             return oFora;
         }
 
+        /// <summary>
+        /// Soma das comissões e, fora da exportação, também da negociação.
+        /// </summary>
+        private decimal _Percentual_Comercial
+        {
+            get
+            {
+                return Exportacao ? Comissao_1 + Comissao_2 : Negociacao + Comissao_1 + Comissao_2;
+            }
+        }
+
+        private decimal _Percentual_Impostos
+        {
+            get
+            {
+                return ICMS_Efetivo + PIS_COFINS;
+            }
+        }
+
+        /// <summary>
+        /// Grupos de percentuais que somam 100% ou mais e por isso deixam o preço de venda zerado; vazio quando os percentuais permitem formar preço.
+        /// </summary>
+        public List<string> Percentuais_Sem_Preco()
+        {
+            List<string> oSem_Preco = new List<string>();
+
+            if( _Percentual_Comercial >= 100 )
+            {
+                oSem_Preco.Add( _Sem_Preco( Exportacao ? "As comissões" : "A negociação e as comissões", _Percentual_Comercial ) );
+            }
+
+            // Taxes do not enter the export price, so they never prevent it.
+            if( !Exportacao && _Percentual_Impostos >= 100 )
+            {
+                oSem_Preco.Add( _Sem_Preco( "O ICMS efetivo e o PIS/COFINS", _Percentual_Impostos ) );
+            }
+
+            return oSem_Preco;
+        }
+
+        private static string _Sem_Preco( string sCampos, decimal dSoma )
+        {
+            return sCampos + " somam " + dSoma.ToString( "N2" ) + "% na formação de preço; com 100% ou mais não há preço de venda.";
+        }
+
         private static string _Fora( string sCampo, decimal dValor, decimal dMinimo, decimal dMaximo, string sFormato, string sSufixo )
         {
             // Equal bounds mean a single default value, so the message says "different from the
